A message added to the batch execution context while the batch object index is negative disappears without a trace. The batch writer starts with the index at -1 and puts it back to -1 later, so anything added then, about the run as a whole, is lost. Please keep those messages and make them readable from the context as `BatchLevelMessages`, in the order they were added and read-only to callers. Messages for individual elements must be filed and looked up as today, a lookup by negative index must still find nothing, and null messages must still be ignored.

The guard at the top of AddMessageForBatchListElement treats two different situations as one. A null message carries nothing, so ignoring it is reasonable. A negative BatchObjectIndex only says that no element is current; the message itself is perfectly good. Because both conditions share one early return, a real message is thrown away simply for arriving at a moment that has no element to file it under, and the method returns void, so the code that added it gets no sign of that.

This state is a normal one. The batch writer creates its context with BatchObjectIndex set to -1 and sets it to -1 again at another point, so the negative value is how the program says that it is not working on a particular element. Whatever is added then probably concerns setup, completion or the batch as a whole, which is information someone diagnosing a run would want. I still have to check which code paths add messages in that state, but the context should not be the place where they vanish.

The obvious shortcut is to drop the negative check and let the dictionary hold an entry under -1. I decide against it. It would make TryGetMessagesForBatchExecutionElement return true for -1 where it returns false now, and it would create a BatchExecutionMessageList for an index that is not an element. It would also scatter messages if some caller ever used -2. A separate list says what these messages are and leaves the per-element dictionary with element indices only.

So I split the guard. The null check stays first and still returns silently. The negative check follows and appends the message to a private list before returning, so control never reaches the dictionary lookup in that case. Reading goes through a public BatchLevelMessages property typed as IReadOnlyList and backed by AsReadOnly, which keeps AddMessageForBatchListElement the only way to put something in. The constructor creates the list next to the dictionary, so a context that never receives such a message gives an empty collection and not null, and readers need no special case.

Take a context whose BatchObjectIndex is -1 and a non-null message A. Today the combined condition is true, the method returns, and A is gone. With the split guard, A is not null, the index is below zero, and BatchLevelMessages holds exactly A, while looking up index -1 still gives false and a null list. Now set the index to 2 and add B. Both before and after, B passes the guards, a list for index 2 is created and B is appended to it; BatchLevelMessages still holds only A.

If the index returns to -1 and C is added, the batch-level collection reads A, then C. Messages from before and after the elements therefore share one list, told apart only by order. I accept that, since the index carries the same value in both phases and inventing a distinction here would be guesswork. AsReadOnly wraps the live list, so a reference taken early also shows messages added later; someone who needs a fixed picture can copy it.

I put the property on the class and leave IBatchExecutionContext alone, because extending the interface reaches beyond this class and could break other implementations. The batch writer holds the concrete type, so it can read the property directly. Presenting these messages to a user is a separate step for whoever consumes them. The only other effect is that such messages now live as long as the context does. The comments that say they are dropped become false, so the one in the method has to change, and the header and the lookup comment should say where to find them.

Tests should pin down that a message added at -1 appears in BatchLevelMessages, that several keep their order across a switch to an element and back, that a null message at -1 adds nothing, and that a fresh context gives an empty collection. One more should confirm that a lookup at -1 still returns false after a message was added there, and that a message added at index 2 is found only under 2.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one batch run: the index of the element being processed, four reusable
- * hierarchy element slots, and the messages collected per element index. Set BatchObjectIndex
- * before adding messages, because each message is filed under the current index and is later read
- * back by index.
+ * hierarchy element slots, the messages collected per element index, and the messages that belong
+ * to the batch as a whole. Set BatchObjectIndex before adding messages, because each message is
+ * filed under the current index and is later read back by index. Messages added while the index is
+ * negative belong to no element and are read back through BatchLevelMessages.
  */
 #region Using directives
 
@@ -30,6 +31,7 @@
         public BatchExecutionContext()
         {
             MessagesPerBatchListElement = new Dictionary<int, BatchExecutionMessageList>();
+            CollectedBatchLevelMessages = new List<Message>();
         }
 
         #endregion
@@ -37,6 +39,19 @@
         #region Properties
 
         private IDictionary<int, BatchExecutionMessageList> MessagesPerBatchListElement { get; }
+
+        /// <summary>
+        /// Kept apart from the messages per element, so that a negative index never becomes a key
+        /// in that dictionary.
+        /// </summary>
+        private List<Message> CollectedBatchLevelMessages { get; }
+
+        /// <summary>
+        /// The messages added while BatchObjectIndex was negative, in the order they were added.
+        /// Empty if there were none. The collection is a read-only view, so it also shows messages
+        /// that are added after it was obtained.
+        /// </summary>
+        public IReadOnlyList<Message> BatchLevelMessages => CollectedBatchLevelMessages.AsReadOnly();
 
         public int BatchObjectIndex { get; set; }
 
@@ -48,10 +63,17 @@
 
         public void AddMessageForBatchListElement(Message message)
         {
-            // Null messages are dropped silently. So are all messages while the index is negative,
-            // which means nothing is recorded until BatchObjectIndex is zero or more.
-            if (message == null || BatchObjectIndex < 0)
+            // Null messages are dropped silently.
+            if (message == null)
             {
+                return;
+            }
+
+            // A negative index means that no element is being processed, so the message is kept for
+            // the batch as a whole and is not filed under any element.
+            if (BatchObjectIndex < 0)
+            {
+                CollectedBatchLevelMessages.Add(message);
                 return;
             }
 
@@ -76,7 +98,8 @@
         public bool TryGetMessagesForBatchExecutionElement(int index,
             out IBatchExecutionMessageList messageList)
         {
-            // An index that never received a message returns false and a null list.
+            // An index that never received a message returns false and a null list. That is always
+            // the case for a negative index, whose messages are found in BatchLevelMessages.
             var result = MessagesPerBatchListElement.TryGetValue(index, out var batchMessageList);
             messageList = batchMessageList;
             return result;
